Every statue jumps along the same fixed arc, because a level can set only when it launches, not how high or how heavily it flies. Let level objects set optional launchSpeed and launchGravity attributes. Statues without them must move exactly as today, and a gravity that is not positive must fall back to the usual one.

A statue takes two tuning values from its level object in Create, delay and timeOffset, and both concern timing only. The arc itself is fixed by two literals: m_BlobYVel is set to -10.5f when the wait runs out, and it gains 0.4f on every frame of the flight. A designer who wants a low hop under a ceiling, or a slow and floaty jump, has no way to ask for one. Reading the two numbers from the level object, in the way delay is already read, fits the existing pattern. Map.cs builds the object with new Statue(), so keeping the setup in Create leaves that call alone.

I considered a single jump height attribute and deriving the speed from it. That needs a square root, and the movement goes in whole frame steps, so the default could drift away from 10.5. Two plain values keep the default arithmetic identical: 10.5f negated is the same -10.5f, and 0.4f is added as before. I make launchSpeed a positive number and negate it at launch, since upward is negative y here and designers should not have to know that.

Gravity needs care. The flight ends only when DestY is at or below the start on screen, tested as DestY >= m_StartY. With zero or negative gravity an upward launch would never come back, so such values fall back to 0.4. Speed needs no guard: zero or a negative value gives a velocity that meets that test on the first flight frame, so the statue simply does not rise. The comment on the arc quotes fixed numbers, so it has to describe them as defaults.

With launchSpeed 6 in the level data, the present code ignores it, starts at -10.5 and rises about 143 units. With the new values it starts at -6 and rises about 48 units at the default gravity. With launchGravity 0, the result is the same arc as 0.4. Tests should pin down those two cases, plus a statue with neither attribute following the same positions frame by frame as now.

@@ -10,6 +10,9 @@
 	protected float m_CurrentDelay;
 	protected float m_BlobYVel;
 	protected float m_TimeOffset;
+	protected float m_LaunchSpeed;
+	protected float m_LaunchGravity;
+	protected const float DEFAULT_LAUNCH_GRAVITY = 0.4f;
 
 	public override void Create(GameObject ObjectRoot, LevelComponentObject ObjectInfo, string pfbName)
 	{
@@ -18,6 +21,14 @@
 		// NON DEFAULT
 		m_Delay = ObjectInfo.GetAttributeFloat("delay", 2.0f);
 		m_TimeOffset = ObjectInfo.GetAttributeFloat("timeOffset", 0.0f);
+		// Upward speed at launch, and the speed lost again on each frame of the flight.
+		m_LaunchSpeed = ObjectInfo.GetAttributeFloat("launchSpeed", 10.5f);
+		m_LaunchGravity = ObjectInfo.GetAttributeFloat("launchGravity", DEFAULT_LAUNCH_GRAVITY);
+		// Without a downward pull the statue would never land again.
+		if (m_LaunchGravity <= 0.0f)
+		{
+			m_LaunchGravity = DEFAULT_LAUNCH_GRAVITY;
+		}
 		InitDefaultValues();
 	}
 
@@ -62,10 +73,10 @@
 		// Update Spring animation and collision in the game world.
 		if (m_CurrentDelay <= 0.0f)
 		{	
-			// Starting at -10.5 and gaining 0.4 a frame, it climbs about 26 frames, then drops
-			// back to m_StartY.
+			// Starting at -m_LaunchSpeed and gaining m_LaunchGravity a frame, it climbs, then drops
+			// back to m_StartY. With the defaults of 10.5 and 0.4 the climb takes about 26 frames.
 			DestY += m_BlobYVel; 
-			m_BlobYVel += 0.4f;
+			m_BlobYVel += m_LaunchGravity;
 
 			if (DestY >= m_StartY)
 			{
@@ -80,7 +91,7 @@
 			if (m_CurrentDelay < 0.0f)
 			{
 				m_CurrentDelay = 0.0f;
-				m_BlobYVel = -10.5f;
+				m_BlobYVel = -m_LaunchSpeed;
 			}
 		}
 		// assign spring position.
